When a C2B00 test goes wrong, it often does not say why. Waiting for the list gives up after 30 seconds without failing, so the test carries on with the wrong rows and stops somewhere unrelated. The two tests that print to PDF also treat an unexpected modal window differently: one records and closes it, the other throws from inside a timer tick. Both should print in the same way. A missed row count, a modal window that cannot be answered Yes and a missing PDF should each fail the test with a message saying what was found. No existing check may be lost.

These tests depend on two things outside their own assertions: the list reaching the expected number of rows, and modal windows being answered while a blocking call runs. In both places the present code can go wrong without saying so clearly. I want such a failure to appear where it happens, with the facts needed to understand it.

I start with WaitForRows. Its loop runs while ViewDocument is null or C2B00Result.Count differs from count, and while the deadline of 30 seconds has not passed. After the loop the method simply returns, whichever condition ended it. A caller therefore cannot tell a loaded list from an expired deadline, and the doc comment says as much: a timeout returns silently.

Take count as 3 while the list stays at 2 rows. Today the method pumps messages for 30 seconds and returns, and the test goes on to open dialogs and compare codes against an incomplete list. With the assertion after the loop, the same input fails there with "Expected 3 rows in the C2B00 list within 30 seconds, found 2." If the document never appears at all, the end of the message becomes "found no view document." instead of a null reference surfacing later in the test.

I read the count again after the loop rather than remembering which condition ended it. No messages are pumped between the last check and that read, so a list that has reached its count passes. A list that becomes right just as the deadline expires passes too, which is the fair result. The null-conditional access keeps the read safe when ViewDocument is still null, because comparing a null int? with count is false.

The comment in the product label test has to follow. It explains that WaitForRows does not fail at its deadline, and that the listed codes are therefore checked separately. The first half stops being true, but the separate check is still needed: a count of two does not say which two products are listed. The comment should say that only the number of rows is checked.

The printing is the larger problem. Both tests run a timer every 50 ms that looks for visible modal forms other than WaitDialog, fills in the output condition dialog, and answers everything else. The two handlers repeat the same lines for the output dialog and then diverge. The product label test records the title and message, clicks Yes if there is such a button, and closes the window otherwise. The page-break test calls First on the buttons and keeps no record of the window.

Suppose a modal window titled "Error" with only an OK button opens during the page-break test. Today First finds no button with the text Yes and throws InvalidOperationException from the Tick handler. Where that exception ends up depends on how WinForms is set to treat unhandled exceptions on the UI thread, and the window itself has not been closed. Its text is not part of the exception either, so the most useful piece of information is missing.

With one shared PrintToPdf, that same window is recorded, added to a second list of unanswered windows and closed, so that ShowOutputConditionDialog has a chance to return. Afterwards the test fails with "windows without a Yes button: Error: " followed by the message, if the form has a msgbox_text field. The page-break test keeps its demand that every other window offers Yes, but now states the violation in readable form.

Simply reusing the close-and-continue branch for both tests would loosen the page-break test, because an unexpected window could then be dismissed without any failure. Using First in both would spread the exception inside the timer. Collecting during the tick and asserting after the call keeps the strict rule and lets the modal loop finish first. The product label test gains the same rule, which fits its purpose, since it expects the count question to be answered with Yes.

The check that the PDF exists belongs in the same place. Today only the product label test makes it, with the recorded messages as its failure text, while the page-break test goes straight to PdfText.Read. Moving it into the shared method gives both tests the check and the messages. It does change the order in the product label test: a missing file is now reported before the wording of the question is compared. Nothing is lost by that, because the recorded messages are part of the missing-file failure.

PrintToPdf returns the recorded messages, so the product label test can still require exactly one window ending with the text for 2 of 2 products. The page-break test ignores the return value. I could add a similar assertion on the question there, but the wording for the barcode book is probably different and the present lines do not establish it, so I leave it out rather than guess.

Some details of the handler must survive the move. ToList has to stay, because clicking or closing a form changes Application.OpenForms while the loop runs. The OK click has to stay behind BeginInvoke, so that it runs after the tick handler returns and not nested inside it. The timer has to start just before the blocking call and be disposed straight after it, so that no later window gets answered by accident. Filling ViewDataList stays in each test, since choosing the rows to print is part of the case and not of answering the windows.

PrintToPdf takes only the form and the path, and gets the controller from form.ReportController, which is where the product label test's controller comes from as well. I keep it in this class, as it is tied to MainForm of this report. The return type and the two lists make List<string> appear several times, so importing System.Collections.Generic reads better than repeating the full name.

The remaining risk is a wait that already expires unnoticed today: such a test would begin to fail at WaitForRows. That would be a correct finding, but each caller's expected count still has to be confirmed by running the tests on Windows. Beyond that, the existing cases exercise the successful path of both methods. The failing paths are worth trying once by hand, by asking for one row too many and by looking for a button text that no window has, to confirm that both messages read well.

@@ -8,6 +8,7 @@
  * the text of the resulting PDF is then read back and checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -44,7 +45,7 @@
                     typeof(TORMETO.BaseFramework.Menu.ApplicationManager).GetProperty("LogOnDataArea").SetValue(host.Manager, new BECommonDataArea { CompanyName = "帳票テスト" });
                     // the screen computes on showing (MainForm sets LoadOnInit) with the saved condition: the barcode book of every product
                     var form = Part008Tests.Launch<MainForm>(host, "C2B00", callerId);
-                    // WaitForRows does not fail when its deadline passes, so whether the other two
+                    // WaitForRows checks only the number of rows, so whether the other two
                     // products were really left out is proved by the assertion on the listed codes
                     // below.
                     WaitForRows(form, 2);
@@ -78,56 +79,9 @@
                     // rows before the output dialog opens, so the output covers exactly the listed
                     // products.
                     controller.ViewDataList.AddRange(form.ViewDocument.C2B00Result);
-                    // Collects the title and message of every modal window other than the output
-                    // dialog; the test later expects exactly one entry.
-                    var shown = new System.Collections.Generic.List<string>();
-                    // This is the System.Windows.Forms timer, so Tick runs on the UI thread inside
-                    // the modal loop that ShowOutputConditionDialog blocks in. Disposing it at the
-                    // end of the using block stops further ticks.
-                    using (var timer = new Timer { Interval = 50 })
-                    {
-                        // Only visible modal windows are handled, and the wait dialog is skipped.
-                        // ToList takes a snapshot because clicking or closing a form changes
-                        // Application.OpenForms during the loop.
-                        timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !(f is WaitDialog)).ToList().ForEach(f =>
-                        {
-                            // The output condition dialog is recognised by its type and gets the
-                            // PDF method and path instead of being recorded.
-                            var dialog = f as TORMETO.Pelrinix.UIParts.Dialogs.PelrinixSimpleOutputConditionDialog;
-                            if (dialog != null)
-                            {
-                                dialog.SelectedOutputMethodType = OutputMethodType.PdfFile;
-                                ((OutputMethod)typeof(TormetoOutputConditionDialog).GetProperty("OutputMethodPdfFile", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog, null)).FilePath = pdf;
-                                // OK is clicked through BeginInvoke, so the click runs after this
-                                // tick handler returns rather than nested inside it.
-                                dialog.BeginInvoke(new Action(dialog.Controls.Find("ButtonOK", true).OfType<Button>().Single().PerformClick));
-                                return;
-                            }
-                            // The message is read from a non-public msgbox_text field when the
-                            // form has one; otherwise the null-conditional yields null and the
-                            // entry holds only the title and ": ".
-                            shown.Add(f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f));
-                            // The Yes button is found by its text; a modal window without one is
-                            // closed, so the blocking call can still return.
-                            Button yes = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes");
-                            if (yes != null)
-                            {
-                                yes.PerformClick();
-                            }
-                            else
-                            {
-                                f.Close();
-                            }
-                        });
-                        // The timer starts just before the blocking call, because its ticks are
-                        // what end the modal windows.
-                        timer.Start();
-                        controller.ShowOutputConditionDialog(form, OutputMethodType.PdfFile);
-                    }
+                    List<string> shown = PrintToPdf(form, pdf);
                     // The single message box is the count confirmation, 2 of 2 products.
                     Assert.EndsWith(": 対象商品 2件中、 2件をバーコードラベルとして出力します。\r\nよろしいですか？", Assert.Single(shown));
-                    // The collected messages serve as the failure text if no PDF was written.
-                    Assert.True(System.IO.File.Exists(pdf), string.Join(" / ", shown));
                     string text = PdfText.Read(pdf);
                     foreach (string printed in new[] { "緑茶ペットボトル", "4901234567894", "烏龍茶ティーバッグ", "4512345678906" })
                     {
@@ -206,25 +160,7 @@
                     Assert.Equal("4900000000023 4901234567894 4512345678906", string.Join(" ", form.ViewDocument.C2B00Result.Select(r => r.SyohinCode)));
                     controller.ViewDataList.Clear();
                     controller.ViewDataList.AddRange(form.ViewDocument.C2B00Result);
-                    using (var timer = new Timer { Interval = 50 })
-                    {
-                        timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !(f is WaitDialog)).ToList().ForEach(f =>
-                        {
-                            var dialog = f as TORMETO.Pelrinix.UIParts.Dialogs.PelrinixSimpleOutputConditionDialog;
-                            if (dialog != null)
-                            {
-                                dialog.SelectedOutputMethodType = OutputMethodType.PdfFile;
-                                ((OutputMethod)typeof(TormetoOutputConditionDialog).GetProperty("OutputMethodPdfFile", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog, null)).FilePath = pdf;
-                                dialog.BeginInvoke(new Action(dialog.Controls.Find("ButtonOK", true).OfType<Button>().Single().PerformClick));
-                                return;
-                            }
-                            // Every other modal window is expected to carry a Yes button; First
-                            // throws if one does not.
-                            f.Controls.OfType<Button>().First(b => b.Text == "Yes").PerformClick();
-                        });
-                        timer.Start();
-                        controller.ShowOutputConditionDialog(form, OutputMethodType.PdfFile);
-                    }
+                    PrintToPdf(form, pdf);
                     // the title heads each page: K1's two products, then K2's
                     string text = PdfText.Read(pdf);
                     // The title is matched as a regular-expression pattern, and two matches mean
@@ -270,7 +206,7 @@
         /// The loop polls every 10 ms and pumps the UI message queue with DoEvents, so the form's
         /// load can run on this thread. It stops once ViewDocument exists and holds exactly count
         /// rows, or after 30 seconds. The null check comes first to avoid reading C2B00Result
-        /// before the document exists, and a timeout returns silently.
+        /// before the document exists. A timeout fails the test and tells the rows found.
         /// </summary>
         private static void WaitForRows(MainForm form, int count)
         {
@@ -278,6 +214,52 @@
             {
                 Application.DoEvents();
             }
+            int? listed = form.ViewDocument?.C2B00Result.Count;
+            Assert.True(listed == count, "Expected " + count + " rows in the C2B00 list within 30 seconds, found " + (listed?.ToString() ?? "no view document") + ".");
+        }
+
+        /// <summary>
+        /// Prints the controller's ViewDataList to pdf through the output condition dialog, and returns the title and
+        /// message of every other modal window. Each of those is answered Yes; one without a Yes button is closed, so
+        /// that the blocking call can return, and fails the test afterwards, as does a missing PDF.
+        /// </summary>
+        private static List<string> PrintToPdf(MainForm form, string pdf)
+        {
+            var shown = new List<string>();
+            var unanswered = new List<string>();
+            // The WinForms timer ticks on the UI thread, inside the modal loop ShowOutputConditionDialog blocks in.
+            using (var timer = new Timer { Interval = 50 })
+            {
+                // ToList takes a snapshot, because clicking or closing a form changes Application.OpenForms.
+                timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !(f is WaitDialog)).ToList().ForEach(f =>
+                {
+                    var dialog = f as TORMETO.Pelrinix.UIParts.Dialogs.PelrinixSimpleOutputConditionDialog;
+                    if (dialog != null)
+                    {
+                        dialog.SelectedOutputMethodType = OutputMethodType.PdfFile;
+                        ((OutputMethod)typeof(TormetoOutputConditionDialog).GetProperty("OutputMethodPdfFile", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog, null)).FilePath = pdf;
+                        // BeginInvoke lets the click run after this tick handler returns, not nested inside it.
+                        dialog.BeginInvoke(new Action(dialog.Controls.Find("ButtonOK", true).OfType<Button>().Single().PerformClick));
+                        return;
+                    }
+                    // A form without a msgbox_text field is recorded by its title alone.
+                    string message = f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f);
+                    shown.Add(message);
+                    Button yes = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes");
+                    if (yes != null)
+                    {
+                        yes.PerformClick();
+                        return;
+                    }
+                    unanswered.Add(message);
+                    f.Close();
+                });
+                timer.Start();
+                form.ReportController.ShowOutputConditionDialog(form, OutputMethodType.PdfFile);
+            }
+            Assert.True(unanswered.Count == 0, "windows without a Yes button: " + string.Join(" / ", unanswered));
+            Assert.True(System.IO.File.Exists(pdf), "no PDF was written; windows shown: " + string.Join(" / ", shown));
+            return shown;
         }
     }
 }
